When the baseline cmdlets reject or ignore part of what the user passes, they rarely say which part. A product or vendor value that matches nothing goes unmentioned if another value does match. Patches whose target type does not fit the baseline vanish silently. The included/excluded conflict error names only the first conflicting patch, and the different-server errors add no patch names. Users can end up with a baseline that differs from what they asked for. Every such error or warning should name all the values or patches concerned. Results, error ids and the existing nothing-matched warnings must stay as they are.

These helpers check and narrow what a user hands to the baseline cmdlets, and they are uneven about saying what they did. Some input is rejected with a message that does not point at the culprit, and some is dropped with no message at all. The second case is worse, because the cmdlet goes on and the user has no reason to look at the result again.

The product and vendor lookups show the cause most clearly. Each one filters the full list with GetMatchingStrings and warns only if the count is 0. That test looks at the filtered list as a whole, so a single matching value hides every value that matched nothing. Suppose the known products are Alpha and Beta and the caller passes Alpha and Gamma. The filtered list is Alpha, the count is 1, and nothing is said about Gamma.

With the new lines the same call still returns just Alpha, but it also warns "No product matches the following values: Gamma." If the caller passes only Gamma, the count is 0 and the existing NoMatchingProducts_Warning appears alone, as it does now. I put the finer check in the else branch on purpose: when nothing matches, one warning is enough, and a second listing every value would be noise.

To find the unmatched values I ask GetMatchingStrings about each value separately. Comparing the caller's strings with the result by equality looks simpler, but the method may well accept patterns, and then a pattern that matched would be reported as unmatched. Using the same matcher means the warning cannot disagree with the filtering. It runs over the list already fetched, so it adds no further query to the patch manager.

The products and vendors arrays may be null when the user gives no such parameter. GetMatchingStrings already receives that null today, and I leave that call alone. The new helper returns at once for null filters, since there is no value to complain about.

GetApplicablePatches has the same gap for patches. It keeps those whose TargetType equals the requested one and forgets the rest. With a Host target and patches A of type Host and B of type HostUpgrade, it returns only A, silently. Now it returns A and warns that B is skipped because its target type is not Host. The list it returns and its order do not change; the loop merely gains a second list for what it leaves out.

I considered making that case an error, but both the create and the update cmdlet rely on this helper to narrow the included and excluded arrays, so scripts that pass mixed patches work today and must go on working. A warning tells the user without breaking them. Because the two arrays go through separate calls, a user may see two warnings, one for each, which seems reasonable to me.

ReportErrorIfPatchesDuplicates throws from inside its loop, so it stops at the first conflict. With included A, B, D and excluded D, B, the message names B; the user fixes that, runs again, and is then told about D. Collecting first and throwing afterwards gives "B; D" in one go. The lookup stays Array.IndexOf, so what counts as a conflict is unchanged, and with a single conflict the text is the same as before. The resource string was written for one name, so it probably reads in the singular; that is a small price for a complete list.

The two same-server checks are slightly different, because AreAllObjectsFromTheSameServer gives one answer for a whole array. I keep those calls as the decision and look for culprits only once the check has failed, by passing each patch in an array of its own. The existing message then gets a tail such as "Patches from another server: C." This probably singles out the right patches, since the method most likely compares each object with the client. If no patch fails alone, the message goes out untouched, so a wrong guess on my part cannot produce an empty list.

In the overload without a client argument, the reference is the first included patch, or the first excluded one when nothing is included. The named patches are therefore the ones that differ from that reference, not necessarily the ones the user regards as wrong. I think that is still the most useful reading. The reference client cannot be null at that point, because criterion only turns false inside the branch where it is set.

The separator needs some care. Vendor names often contain a comma, as in "Example, Inc.", so joining with commas would make two vendors look like three. I use a semicolon and a space everywhere. Names are also listed once each: a patch present in both arrays, or passed twice, adds nothing by being repeated. Two distinct patches that share a name collapse to one entry, which is fine for text meant to be read.

The new wording sits in private constants in the class, while the existing texts come from StringResources. Moving the new ones there would be a natural later step, but the helpers do not depend on it. The error ids and the trailing arguments to ThrowDistributedInvalidArgumentVimException stay put, so scripts that branch on the id are safe. A script that compares the full text of the server errors would notice the tail.

One consequence deserves stating: a session set to stop on warnings will now stop where it used to carry on, if a value matches nothing or a patch is skipped. That follows from warning at all, and anyone choosing that setting presumably wants to hear about it. It also remains to be checked whether the update cmdlet runs these helpers once per baseline, since then the same warning would appear for each one.

Tests should pin down a partial match for products and for vendors, a total miss that yields only the old warning, and null filters that yield none. For patches they should cover a mixed array that returns the right subset with one warning, an all-matching array with no warning, two conflicts in one error, and a foreign patch named in each same-server error. The returned lists and error ids should be asserted in all of them.

@@ -3,9 +3,11 @@
  * ReportErrorIf method checks the included and excluded patch arrays. When a rule is broken, it
  * passes an invalid-argument error id and message to ThrowDistributedInvalidArgumentVimException.
  * GetUpdateProducts and GetPatchVendors query the client's patch manager, keep only the entries
- * GetMatchingStrings matches against the caller's strings, and warn when nothing matches.
+ * GetMatchingStrings matches against the caller's strings, and warn when nothing matches or when
+ * some of the caller's strings match nothing.
  * GetApplicablePatches and GetPatchTargetType together let a caller keep just the patches whose
- * target type corresponds to a baseline's target type.
+ * target type corresponds to a baseline's target type, and the patches left out are named in a
+ * warning. Errors and warnings about particular patches name every patch concerned.
  */
 namespace EvteTo.VumAutomation.Commands
 {
@@ -20,11 +22,31 @@
    /// </summary>
    public abstract class PatchBaselineCommandBase : VumBaseCmdlet
    {
+      #region Private constants
+
+      // Vendor names can contain commas, so a comma would make the joined lists ambiguous.
+      private const string NameSeparator = "; ";
+
+      private const string UnmatchedProductsWarning =
+         "No product matches the following values: {0}.";
+
+      private const string UnmatchedVendorsWarning =
+         "No vendor matches the following values: {0}.";
+
+      private const string SkippedPatchesWarning =
+         "The following patches are skipped because their target type is not {0}: {1}.";
+
+      private const string ForeignPatchesMessage =
+         "{0} Patches from another server: {1}.";
+
+      #endregion
+
       #region Protected members
 
       /// <summary>
       /// Unlike the overload below, the reference client comes from the caller rather than from the
-      /// patches themselves, and the error id reported is AllUpdatesNotFromSameServer.
+      /// patches themselves, and the error id reported is AllUpdatesNotFromSameServer. Both
+      /// overloads name the patches that are not from the reference client's server.
       /// </summary>
       protected void ReportErrorIfAllPatchesAreNotFromTheSameServer(
          VimAutomation.ViCore.Interop.V1.VIAutomation vimClient,
@@ -37,7 +59,11 @@
          {
             this.ThrowDistributedInvalidArgumentVimException(
                "AllUpdatesNotFromSameServer",
-               Resources.StringResources.AllUpdatesNotFromSameServer,
+               AddForeignPatchNames(
+                  Resources.StringResources.AllUpdatesNotFromSameServer,
+                  vimClient,
+                  included,
+                  excluded),
                null, "");
          }
       }
@@ -69,7 +95,11 @@
          {
             this.ThrowDistributedInvalidArgumentVimException(
                "AllPatchesNotFromSameServer",
-               Resources.StringResources.AllPatchesNotFromSameServer_CanNotCreateBaseline,
+               AddForeignPatchNames(
+                  Resources.StringResources.AllPatchesNotFromSameServer_CanNotCreateBaseline,
+                  viClient,
+                  includedPatch,
+                  excludedPatch),
                null, "");
          }
       }
@@ -87,26 +117,25 @@
 
       /// <summary>
       /// Runs only when both arrays are non-null and non-empty. Array.IndexOf looks up each
-      /// included patch in the excluded array, comparing with Equals. The error names the first
-      /// included patch found there: included {A, B} with excluded {C, B} reports B.
+      /// included patch in the excluded array, comparing with Equals. One error names all included
+      /// patches found there: included {A, B, D} with excluded {D, B} reports B and D.
       /// </summary>
       protected void ReportErrorIfPatchesDuplicates(Patch[] includedPatches, Patch[] excludedPatches)
       {
          if (null != includedPatches && null != excludedPatches && (0 != includedPatches.Length) &&
              (0 != excludedPatches.Length))
          {
-            foreach (var includedPatch in includedPatches)
+            var duplicates = new List<Patch>(includedPatches).FindAll(
+               patch => Array.IndexOf(excludedPatches, patch) > -1);
+            if (0 != duplicates.Count)
             {
-               if (Array.IndexOf(excludedPatches, includedPatch) > -1)
-               {
-                  var errorMsg = string.Format(
-                     Resources.StringResources.IncludedExcludedPatches_HaveDuplicatePatch,
-                     includedPatch.Name);
-                  this.ThrowDistributedInvalidArgumentVimException(
-                     "IncludedExcludedPatchesHaveDuplicatedPatch",
-                     errorMsg,
-                     null, "");
-               }
+               var errorMsg = string.Format(
+                  Resources.StringResources.IncludedExcludedPatches_HaveDuplicatePatch,
+                  JoinPatchNames(duplicates));
+               this.ThrowDistributedInvalidArgumentVimException(
+                  "IncludedExcludedPatchesHaveDuplicatedPatch",
+                  errorMsg,
+                  null, "");
             }
          }
       }
@@ -114,7 +143,8 @@
       /// <summary>
       /// Both lookup helpers work the same way: fetch the full list from PatchManager, filter it
       /// with GetMatchingStrings, and warn rather than fail when the filtered list is empty. The
-      /// empty list is still returned.
+      /// empty list is still returned. When only some of the caller's strings match nothing, the
+      /// warning names those strings.
       /// </summary>
       protected List<string> GetUpdateProducts(IVumClient client, string[] products)
       {
@@ -124,6 +154,13 @@
          {
             this.WriteWarning(Resources.StringResources.NoMatchingProducts_Warning);
          }
+         else
+         {
+            this.WarnAboutUnmatchedFilters(
+               products,
+               product => GetMatchingStrings(updateProducts, new[] { product }).Count > 0,
+               UnmatchedProductsWarning);
+         }
 
          return matchingProducts;
       }
@@ -136,23 +173,41 @@
          {
             this.WriteWarning(Resources.StringResources.NoMatchingVendors_Warning);
          }
+         else
+         {
+            this.WarnAboutUnmatchedFilters(
+               vendors,
+               vendor => GetMatchingStrings(patchVendors, new[] { vendor }).Count > 0,
+               UnmatchedVendorsWarning);
+         }
 
          return matchingVendors;
       }
 
       /// <summary>
       /// Keeps the patches whose TargetType equals targetType, in input order. patches must not be
-      /// null, since foreach over a null array throws.
+      /// null, since foreach over a null array throws. One warning names the patches left out.
       /// </summary>
       protected List<Types.Patch> GetApplicablePatches(Patch[] patches, PatchTargetType targetType)
       {
          var applicablePatches = new List<Patch>();
+         var skippedPatches = new List<Patch>();
          foreach (var patch in patches)
          {
             if (patch.TargetType == targetType)
             {
                applicablePatches.Add(patch);
             }
+            else
+            {
+               skippedPatches.Add(patch);
+            }
+         }
+
+         if (0 != skippedPatches.Count)
+         {
+            this.WriteWarning(
+               string.Format(SkippedPatchesWarning, targetType, JoinPatchNames(skippedPatches)));
          }
 
          return applicablePatches;
@@ -175,6 +230,70 @@
          }
 
          return patchTargetType;
+      }
+
+      #endregion
+
+      #region Private members
+
+      /// <summary>
+      /// Checks each patch on its own against the client and adds the names of those that fail to
+      /// the message. If none fails alone, the message is returned unchanged.
+      /// </summary>
+      private static string AddForeignPatchNames(
+         string message,
+         VimAutomation.ViCore.Interop.V1.VIAutomation client,
+         Patch[] included,
+         Patch[] excluded)
+      {
+         var candidates = new List<Patch>(included ?? new Patch[0]);
+         candidates.AddRange(excluded ?? new Patch[0]);
+
+         var foreignPatches = candidates.FindAll(
+            patch => !VumBaseCmdlet.AreAllObjectsFromTheSameServer(client, new[] { patch }));
+
+         return 0 == foreignPatches.Count
+            ? message
+            : string.Format(ForeignPatchesMessage, message, JoinPatchNames(foreignPatches));
+      }
+
+      private void WarnAboutUnmatchedFilters(
+         string[] filters,
+         Func<string, bool> hasMatch,
+         string warningFormat)
+      {
+         if (null == filters)
+         {
+            return;
+         }
+
+         var unmatchedFilters = new List<string>(filters).FindAll(filter => !hasMatch(filter));
+         if (0 != unmatchedFilters.Count)
+         {
+            this.WriteWarning(string.Format(warningFormat, JoinNames(unmatchedFilters)));
+         }
+      }
+
+      private static string JoinPatchNames(List<Patch> patches)
+      {
+         return JoinNames(patches.ConvertAll(patch => patch.Name));
+      }
+
+      /// <summary>
+      /// Lists each name once, in the order of its first appearance.
+      /// </summary>
+      private static string JoinNames(List<string> names)
+      {
+         var distinctNames = new List<string>();
+         foreach (var name in names)
+         {
+            if (!distinctNames.Contains(name))
+            {
+               distinctNames.Add(name);
+            }
+         }
+
+         return string.Join(NameSeparator, distinctNames.ToArray());
       }
 
       #endregion
